The five fitted curves (min, Q1, median, Q3, max) are fitted independently of each other, so a fit can show Q1 below min or Q3 above max at some focal lengths, even when every measured summary is in order. Such a result makes no sense to read. Callers should be able to ask either kind of fit for curves that keep their order across the whole fitted range, accepting a smoother and less exact fit in return. Anyone who does not ask must get exactly the results they get today.

Build fits five lists of points one after another: minPts, q1Pts, medianPts, q3Pts and maxPts. Each call to FitPoly sees only its own list, and the only things the five calls share are the range, the weights and shapeDeg. Once all five coefficient arrays are non-null, Build returns the result. Nothing compares one curve with the next, so nothing notices when the curve fitted to the Q1 values dips under the curve fitted to the minimums.

That is a real gap, because a polynomial fit does not preserve order. If Q1 is at or above min at every measured focal length, the difference between the two is never negative in the data. The fitted difference is itself a polynomial, though, and it can swing below zero near a point where the two values touch, or in a gap between measurements. The higher the degree, the more room there is for that, and the integer-keyed path asks for the maximum degree every time.

A small example shows it. Take integer keys 20, 30 and 40, with min at 0.30 throughout, Q1 at 0.34, 0.30 and 0.40, and median, Q3 and max flat at 0.50, 0.60 and 0.70. The requested degree is 6, but three distinct keys cap it at 2, so the Q1 curve passes through its three points. With t = (x - 30) / 10 it is 0.30 + 0.03t + 0.07t². At focal length 28 that gives 0.2968, below the 0.30 of the min curve. Today Build returns this without any sign of trouble.

The remedy I choose is to lower the degree shared by all five curves until they stay in order. It has a firm end point: at degree 0 each curve is a constant equal to the weighted mean of its points. All five use the same weights, and if the measured values are in order at every focal length, their weighted means are in order too. So stepping down from the starting degree always reaches an acceptable answer for sensible input, and usually well before 0.

In the example, the requests for degrees 5, 4, 3 and 2 all lead to the same capped quadratic, and each is turned down. At degree 1 the Q1 curve becomes about 0.3467 + 0.03t, which gives roughly 0.3167 at 20, 0.3467 at 30 and 0.3767 at 40. That lies above 0.30 and below 0.50 everywhere in the range, so this is the fit that comes back. The price is plain: Q1 at 30 is now about 0.047 above its measured value. The caller accepts that by asking.

I consider two other routes. Clamping the values wherever curves are read would leave the coefficients themselves crossed, and every reader would need to know about the clamp. Lowering only the curve that crosses keeps more detail, but a crossing involves two curves and there is no good rule for which one is at fault. Build already gives every curve one shared degree, so moving that degree for all of them fits the way it works now.

Where to check the order matters as much as how. At 20, 30 and 40 the example curves are in order, merely touching at 30, so a check at measured points alone would pass the bad quadratic. I therefore test the measured focal lengths together with every whole focal length from min to max. This is still a sampled check, so a very shallow crossing that fits entirely between two neighbouring samples could slip through, but at a step of one that seems an acceptable limit.

Touching curves also call for a little slack. At 30 both curves should equal 0.30, and rounding may put one a hair under the other. A relative tolerance of 1e-6 absorbs that while still catching the 0.2968 against 0.30 above. Without it, the loop would throw away good fits over noise in the last digits.

The behaviour has to be opt-in, because lowering the degree changes coefficients and fit errors. I add an optional keepOrder argument, false by default, to both Fit methods and to Build, in the same manner as the existing robust argument. With it off, the loop body runs once with the same degree and the same five calls, and returns the same object, so existing direct calls keep compiling and keep their numbers. A place that passes Fit as a delegate would not accept the extra parameter; I think that is unlikely here, but it still has to be checked.

The failure path stays as it is. If any of the five fits comes back null, Build logs its existing message and returns null, and that holds on every pass of the loop, not only the first. When the degree goes down, each pass overwrites all five arrays and all five errors, so the errors always describe the curves actually returned. NumStars is set before the loop and does not depend on the degree. I also log each step down, since a caller who finds a flat curve will want to know why.

One limit remains. If the measured summaries are themselves out of order, even degree 0 may not repair them. The loop stops there and returns the constants rather than failing, and the comment on Build says so. In robust mode the starting degree still comes from BestShapeDegree and the median curve; the order check only moves downward from that choice, so the two rules do not fight each other.

A test should pin down the example: without the option, Q1 at 28 is about 0.2968, and with it the five curves are in order at every whole focal length from 20 to 40 and the Q1 curve is a straight line. A second test should take data whose curves never cross and show that the option leaves every coefficient unchanged. A third should cover the double-keyed path with uneven counts, since the weights take part there. The header comment says FitPoly is called once per curve, which is no longer always so, and that sentence changes along with the code.

@@ -2,7 +2,8 @@
  * Fits five polynomial curves over focal length, one for each summary value (min, Q1, median, Q3,
  * max), and keeps them with their fit errors and an average sample count. Fit turns a
  * per-focal-length dictionary into five aligned point lists plus counts, then hands them to Build.
- * Build calls FitPoly once per curve. The double-keyed path also weights points by count and first
+ * Build calls FitPoly once per curve, or again at lower degrees when the caller asks for curves
+ * that keep their order. The double-keyed path also weights points by count and first
  * picks one shared degree through BestShapeDegree. FitPoly solves weighted least squares in a
  * centred, scaled variable with SolveLinearSystem and converts the result back to raw-x
  * coefficients. Stored data can only be loaded through the BinaryReader constructor.
@@ -108,9 +109,10 @@
         /// Points whose QD is null are skipped, but the fit range still comes from all keys,
         /// widened outward to whole numbers: keys 17.5..55.2 give 17..56. Each count is added to
         /// data in the same order as the points, because FitPoly indexes weights by point position.
-        /// Build runs in robust mode here, so the counts become weights.
-        /// </summary>
-        public static QCC Fit(Dictionary<double, QD> points)
+        /// Build runs in robust mode here, so the counts become weights. With keepOrder the shared
+        /// degree is lowered until the five curves no longer cross.
+        /// </summary>
+        public static QCC Fit(Dictionary<double, QD> points, bool keepOrder = false)
         {
             List<PointD> minPts = new List<PointD>();
             List<PointD> q1Pts = new List<PointD>();
@@ -131,15 +133,16 @@
                 }
             }
 
-            return Build(minPts, q1Pts, medianPts, q3Pts, maxPts, data, (int)Math.Floor(points.Keys.Min()), (int)Math.Ceiling(points.Keys.Max()), true);
+            return Build(minPts, q1Pts, medianPts, q3Pts, maxPts, data, (int)Math.Floor(points.Keys.Min()), (int)Math.Ceiling(points.Keys.Max()), true, keepOrder);
         }
 
         /// <summary>
         /// Same flow for integer keys, except that every value must be non-null, the key range is
         /// used as it is, and Build runs unweighted at degree 6, still capped by the number of
-        /// distinct keys.
-        /// </summary>
-        public static QCC Fit(Dictionary<int, QD> points)
+        /// distinct keys. With keepOrder, degree 6 is only the starting point and is lowered until
+        /// the five curves no longer cross.
+        /// </summary>
+        public static QCC Fit(Dictionary<int, QD> points, bool keepOrder = false)
         {
             List<PointD> minPts = new List<PointD>();
             List<PointD> q1Pts = new List<PointD>();
@@ -157,14 +160,17 @@
                 data.Add(d.Value.Count);
             }
 
-            return Build(minPts, q1Pts, medianPts, q3Pts, maxPts, data, points.Keys.Min(), points.Keys.Max(), false);
+            return Build(minPts, q1Pts, medianPts, q3Pts, maxPts, data, points.Keys.Min(), points.Keys.Max(), false, keepOrder);
         }
 
         /// <summary>
         /// An empty data list makes Average throw. If any single curve fails, the whole result is
-        /// null, so callers get either all five fits or none.
-        /// </summary>
-        static QCC Build(List<PointD> minPts, List<PointD> q1Pts, List<PointD> medianPts, List<PointD> q3Pts, List<PointD> maxPts, List<double> data, int min, int max, bool robust = false)
+        /// null, so callers get either all five fits or none. With keepOrder the degree shared by
+        /// all curves steps down until min, Q1, median, Q3 and max stay in that order. Degree 0
+        /// ends the search: each curve is then the weighted mean of its points, which is in order
+        /// whenever the measured values are.
+        /// </summary>
+        static QCC Build(List<PointD> minPts, List<PointD> q1Pts, List<PointD> medianPts, List<PointD> q3Pts, List<PointD> maxPts, List<double> data, int min, int max, bool robust = false, bool keepOrder = false)
         {
             QCC ret = new QCC();
             ret.NumStars = data.Average();
@@ -172,25 +178,58 @@
             // the fit twelve times as hard as one with 1.
             List<double> weightsIfRobust = robust ? data : null;
 
-            // When robust, every curve uses the degree chosen from the median curve;
-            // otherwise each curve uses the maximum `degree`.
+            // When robust, every curve starts at the degree chosen from the median curve;
+            // otherwise each curve starts at the maximum `degree`. Only keepOrder lowers it.
             int shapeDeg = robust
                 ? BestShapeDegree(medianPts, min, max, weightsIfRobust)
                 : degree;
 
-            ret.Coeff = FitPoly(minPts, min, max, out ret.FitError, weightsIfRobust, shapeDeg);
-            ret.CoeffMin = FitPoly(q1Pts, min, max, out ret.FitErrorMin, weightsIfRobust, shapeDeg);
-            ret.CoeffMax = FitPoly(medianPts, min, max, out ret.FitErrorMax, weightsIfRobust, shapeDeg);
-            ret.CoeffStar = FitPoly(q3Pts, min, max, out ret.FitErrorStar, weightsIfRobust, shapeDeg);
-            ret.CoeffQual = FitPoly(maxPts, min, max, out ret.FitErrorQual, weightsIfRobust, shapeDeg);
-
-            if (ret.Coeff == null || ret.CoeffMin == null || ret.CoeffMax == null || ret.CoeffStar == null || ret.CoeffQual == null)
-            {
-                logger.Info("QCC - Failed to generate coefficients");
-                return null;
-            }
-
-            return ret;
+            while (true)
+            {
+                ret.Coeff = FitPoly(minPts, min, max, out ret.FitError, weightsIfRobust, shapeDeg);
+                ret.CoeffMin = FitPoly(q1Pts, min, max, out ret.FitErrorMin, weightsIfRobust, shapeDeg);
+                ret.CoeffMax = FitPoly(medianPts, min, max, out ret.FitErrorMax, weightsIfRobust, shapeDeg);
+                ret.CoeffStar = FitPoly(q3Pts, min, max, out ret.FitErrorStar, weightsIfRobust, shapeDeg);
+                ret.CoeffQual = FitPoly(maxPts, min, max, out ret.FitErrorQual, weightsIfRobust, shapeDeg);
+
+                if (ret.Coeff == null || ret.CoeffMin == null || ret.CoeffMax == null || ret.CoeffStar == null || ret.CoeffQual == null)
+                {
+                    logger.Info("QCC - Failed to generate coefficients");
+                    return null;
+                }
+
+                if (!keepOrder || shapeDeg == 0 || CurvesInOrder(ret, medianPts, min, max))
+                    return ret;
+
+                logger.Info($"QCC - Curves cross at degree {shapeDeg}, trying a lower degree");
+                shapeDeg--;
+            }
+        }
+
+        /// <summary>
+        /// True when min, Q1, median, Q3 and max keep that order at every measured focal length and
+        /// at every whole focal length in min..max. The whole ones are needed because curves that
+        /// are in order at the measured points can still cross between them.
+        /// </summary>
+        static bool CurvesInOrder(QCC fit, List<PointD> pts, int min, int max)
+        {
+            double[][] curves = { fit.Coeff, fit.CoeffMin, fit.CoeffMax, fit.CoeffStar, fit.CoeffQual };
+            IEnumerable<double> xs = pts.Select(p => (double)p.X)
+                .Concat(Enumerable.Range(min, max - min + 1).Select(x => (double)x));
+
+            foreach (double x in xs)
+            {
+                double below = EvalPoly(curves[0], x);
+                for (int i = 1; i < curves.Length; i++)
+                {
+                    double value = EvalPoly(curves[i], x);
+                    // Curves may touch, so a relative 1e-6 is allowed for rounding.
+                    if (value < below - 1e-6 * Math.Abs(below))
+                        return false;
+                    below = value;
+                }
+            }
+            return true;
         }
 
         // Chooses a polynomial degree (3..degree) for the given curve. Fits whose value stays
